The helpers that drive a level to its result screen fail silently. If the taps never bring up the result screen, play just stops after its rounds. The end-button helper then quietly falls back to the noads victory panel, even when no victory panel is showing. Tests should fail at the point where the game went wrong, with a message that says what was expected.

Play loops at most 400 times. Each round either steps through a tutorial panel or paints the bottom row red, taps it and waits 0.3 s. The loop stops early as soon as m_gameEndPanel is on. When the 400 rounds run out first, which is about 120 s of play, the loop simply ends and Play returns as if all were well. Every caller then goes on to use the result screen. Two tests pass EndBtn("m_nextBtn") to TestGame.Do, and the tutorial test presses m_againBtn.

EndBtn adds to that problem. It checks only whether m_victoryPanel_ads is active. For anything else, including the case where no victory panel is showing at all, it returns the noads path. Take a level that was never won. On("m_gameEndPanel/m_victoryPanel_ads") is false, so the test clicks Canvas/m_gameEndPanel/m_victoryPanel_noads/m_nextBtn. The failure then comes from the click command, or later from an assertion such as On("m_adsPanel") or att_currentLevel being 2. Nothing points back to the real cause, which is that the level never finished or ended in failure. If the game ever showed both victory forms, the ads one would win without anyone noticing.

The fix belongs in the two helpers, not in each test. Play gets a closing assertion that the result screen is open, with a message naming the 400 rounds. EndBtn checks that m_gameEndPanel is on and that exactly one of the ads and noads panels is active, then builds the path from that same reading. I read the ads flag once into a local, so the check and the returned path cannot disagree. I compare the two flags with != so that neither-on and both-on are both rejected. Checking only that at least one is on would let the both-on case keep choosing ads silently. The existing comment about the two forms stays, with a sentence added on why exactly one must show.

Edge cases: the tutorial test calls EndBtn only under if (On("m_gameEndPanel")), so the new panel check cannot fire there unless a victory form is missing. A failed level is probably shown under m_failPanel with both victory forms off. The analytics test reaches that failure by waiting 60 s and clicks m_failPanel/m_againBtn directly, not through EndBtn, so it is unaffected. Play's new assertion runs after any final tutorial press, so a tutorial showing in the last round still leads to a clear failure rather than a silent return. The loop itself stays the same, and so does its comment that the loop gives up after 400 rounds. What changes is only that giving up now fails the test.

For a won level showing the ads form, EndBtn("m_nextBtn") still returns click Canvas/m_gameEndPanel/m_victoryPanel_ads/m_nextBtn, just as before. With neither form showing it used to return the noads path. It now fails with "expected exactly one victory panel to show before pressing m_nextBtn". When Play times out it used to return quietly; it now fails with "the result screen did not open within 400 rounds of taps".

@@ -47,6 +47,10 @@
             // the loop gives up.
             TestGame.Do("wait 0.3");
         }
+        // Giving up is a failure: every caller goes on to use the result screen, and without this
+        // check it would press buttons on a panel that never opened and fail later, far from the
+        // cause.
+        Assert.True(On("m_gameEndPanel"), "the result screen did not open within 400 rounds of taps");
     }
 
     // The tutorial stage on screen: paused while it shows, each press moves a step, the last closes it.
@@ -69,8 +73,12 @@
     static string EndBtn(string btn)
     {
         // The victory panel comes in an ads and a noads form; the click goes to whichever is
-        // showing.
-        return "click Canvas/m_gameEndPanel/m_victoryPanel_" + (On("m_gameEndPanel/m_victoryPanel_ads") ? "ads/" : "noads/") + btn;
+        // showing. Exactly one of them must be on: with neither (a failed level or no result
+        // screen) the noads path would be clicked blindly, and with both the choice is ambiguous.
+        Assert.True(On("m_gameEndPanel"), "the result screen is not open before pressing " + btn);
+        bool ads = On("m_gameEndPanel/m_victoryPanel_ads");
+        Assert.True(ads != On("m_gameEndPanel/m_victoryPanel_noads"), "expected exactly one victory panel to show before pressing " + btn);
+        return "click Canvas/m_gameEndPanel/m_victoryPanel_" + (ads ? "ads/" : "noads/") + btn;
     }
 
     [Fact]
